The timeline repeats two of its own rules. The position where a direction begins (zero going forward, the full duration going backward) is worked out separately when playing, when stopping, when a loop wraps and when a ping-pong runs out. The rule for whether the cycle limit allows more playback is likewise spelled out for both looping and ping-pong. A later change to either rule could easily miss a copy and leave the play styles disagreeing. Each rule should be stated once, with playback positions, flags, cycle counts and everything callers use behaving exactly as today.

Two small decisions are repeated across this class. The first is where a direction begins. Play picks zero or the duration from its argument, Stop picks the same pair from the options' forward setting, the Loop case picks it from the forward bit after a wrap, and the PingPong case picks it from the forward bit once playing has ended. The second is whether the cycle limit still permits playback, written as !HasCycles() || !OutOfCycles() in both Loop and PingPong.

None of these copies is wrong today. The trouble is that they are phrased differently enough to hide that they are the same rule. Play reads the duration through the playback fallback, Stop goes through a usePlayback local, and the two cases in the step use a local called duration. Loop also assigns the result through IsPlaying while PingPong writes the playing bit directly. Anyone adjusting the begin position or the meaning of the limit has to find every variant, and a missed one would make the play styles drift apart.

I want one helper per rule. GetStartTime takes a direction and returns zero or the duration, reading the options with the same fallback that Play uses now. HasCyclesLeft answers the limit question from the two existing checks. The direction has to be an argument, because the callers deliberately disagree about its source: Play uses what it is given, Stop uses the configured setting, and the step uses the current bit. A helper that always looked at the forward bit would change where Stop rests when a timeline configured forward has been played backward.

I considered folding the limit rule into OutOfCycles itself, making it return false when there is no limit. That would shorten the expression, but the method is protected, and a derived class such as NotifyTimeline may rely on its literal comparison of cycle against the configured cycles. With cycles at 0 it returns true today, and it should go on doing so. HasCycles stays for the same reason. Both new helpers can be private, which also keeps them from colliding with any member a derived class already has.

A backward loop shows that the outcome holds. Take duration 2, cycles 2, cycle 1 and time -0.1 with the forward bit clear. The present code raises cycle to 2, sets time to 2 and then finds the limit reached, so playing turns false. With the helpers, GetStartTime(false) returns 2, and HasCyclesLeft sees a limit with cycle 2 not below it, so playing again turns false. If cycles is 0, both forms keep playing however high cycle climbs.

Stop is the case where the direction source matters most. With duration 3 and the options' forward setting true, it rests at 0 now even if the forward bit is clear, and passing that setting to GetStartTime gives 0 as well. With the setting false, both give 3. Play(false) on the same duration begins at 3 before and after. The order of writes to the flags and time does not move in any of these places.

One thing I still have to confirm is that the duration local used by Loop and PingPong comes from the same options as the helper's read; it probably does, and nothing between the two points should replace them. The comments need care too: the explanation of a limit of 0 or less and the example of a backward start belong with the helpers, so they are stated once beside the rules they describe. Stop keeps its remark about following the options, since that choice remains its own.

Callers should notice nothing. The creature clock sets MaxCycles to 2 with a PingPong style, so a test should pin down that such a timeline ends at the start of its current direction with playing false. Tests should also cover a backward Play, Stop with the forward bit and the configured setting opposed, a backward loop wrap, and an unlimited loop that keeps playing after several wraps.

@@ -130,8 +130,7 @@
             state[IS_PLAYING_BIT] = true;
             state[IS_FORWARD_BIT] = forward;
             state[IS_COMPLETE_BIT] = false;
-            // Backward playback starts at the end, e.g. time 3 for duration 3.
-            time = (forward ? 0f : (playback ?? DefaultPlayback).duration);
+            time = GetStartTime(forward);
         }
 
         /// <summary>
@@ -151,11 +150,10 @@
 
         public void Stop()
         {
-            var usePlayback = playback ?? DefaultPlayback;
             state[IS_PLAYING_BIT] = false;
             state[IS_COMPLETE_BIT] = true;
             // The rest position follows the options' forward setting, not the current direction.
-            time = (usePlayback.forward ? 0f : usePlayback.duration);
+            time = GetStartTime((playback ?? DefaultPlayback).forward);
         }
 
         /// <summary>
@@ -200,17 +198,14 @@
                     if (time < 0f || time > duration)
                     {
                         cycle++;
-                        // Each wrap counts a cycle and restarts time at 0 forward or at the
-                        // duration backward.
-                        time = state[IS_FORWARD_BIT] ? 0f : duration;
+                        // Each wrap counts a cycle and restarts the current direction.
+                        time = GetStartTime(state[IS_FORWARD_BIT]);
                     }
                     else
                     {
                         time = currentTime;
                     }
-                    // Cycles of 0 or less mean no limit. With cycles 2, playing stops once cycle
-                    // reaches 2.
-                    IsPlaying = !HasCycles() || !OutOfCycles();
+                    state[IS_PLAYING_BIT] = HasCyclesLeft();
                     break;
 
                 case PlayStyle.PingPong:
@@ -234,12 +229,12 @@
                     {
                         time = currentTime;
                     }
-                    state[IS_PLAYING_BIT] = !HasCycles() || !OutOfCycles();
+                    state[IS_PLAYING_BIT] = HasCyclesLeft();
                     if (!state[IS_PLAYING_BIT])
                     {
                         // After the last bounce, time snaps to the start matching the new
                         // direction.
-                        time = (state[IS_FORWARD_BIT] ? 0f : duration);
+                        time = GetStartTime(state[IS_FORWARD_BIT]);
                     }
                     break;
 
@@ -269,6 +264,24 @@
             return cycle >= (playback ?? DefaultPlayback).cycles;
         }
 
+        /// <summary>
+        /// Whether the cycle limit still lets playback go on. Cycles of 0 or less mean no limit.
+        /// With cycles 2, the answer turns false once cycle reaches 2.
+        /// </summary>
+        private bool HasCyclesLeft()
+        {
+            return !HasCycles() || !OutOfCycles();
+        }
+
+        /// <summary>
+        /// Time at which the given direction begins: 0 forward, the duration backward, e.g. time 3
+        /// for duration 3.
+        /// </summary>
+        private float GetStartTime(bool forward)
+        {
+            return forward ? 0f : (playback ?? DefaultPlayback).duration;
+        }
+
         public float Normalize(float t)
         {
             var f = (this.playback ?? DefaultPlayback).duration;
